The POT and PET management screens can only offer the one database named by POTDatabaseName, although a search opens whatever database its request names. Logs kept in another database, such as an archive of older years, therefore cannot be picked on screen. Let an optional app setting, POTSearchDatabaseNames, list further databases, separated by semicolons, for both screens to offer after the main one. The main database stays preselected. The POT screen's event types must also cover types found only in the further databases. Without the setting, both screens must behave as they do today.

Both management inits fill `Databases` with `new[] { DatabaseName }`, where `DatabaseName` is the `POTDatabaseName` app setting. The response type carries a list plus a `DatabaseSelected`, so the contract is built for a choice, but the choice always has exactly one entry. The header comment states that searches and displays open the connection that the request's `DatabaseName` names. The search side can therefore already reach a second database, and only the offer made to the screen is missing.

The need comes from logs that live outside the main POT database, and an archive of older years is the obvious case. Its connection can be configured, but no user can select it, because neither init ever mentions it. I want the inits to offer it without touching where logs are written, since inserts belong in the `POTDatabaseName` database and nowhere else.

The natural source for the extra names is another app setting, because this class already takes its database names from `ConfigurationManager.AppSettings`. I call it `POTSearchDatabaseNames` and make it optional. Putting several names into `POTDatabaseName` itself would be wrong, because that value goes straight to `ProcedureDatabase` as one connection name. Offering every configured connection string would also be wrong, because it would put unrelated databases, such as the community one, on the screen.

I put the parsing in a private static property, `SearchDatabaseNames`, next to `DatabaseName`, and both inits read it. Like its neighbour, it reads the settings on every access and caches nothing, so each value is the one that the app settings hold at that access. The list starts with `DatabaseName` exactly as it is, and the names from the new setting follow in the order in which they are written.

The parsing has to tolerate what people type into a config file. I split on a semicolon, trim each part and skip parts that are empty after trimming, so a trailing semicolon or a doubled one adds no blank entry. A name that is already in the list is skipped, and that comparison ignores case, because connection names are looked up in configuration without regard to case. `ProcedureDatabase` probably resolves its names that way, which I still have to check, but the worst result of a wrong guess is that two names differing only in case appear as one.

Take `POTDatabaseName` as `POT` and `POTSearchDatabaseNames` as ` POTArchive ; pot;;POT2014`. Under the present lines the second setting is never read, and `Databases` holds only `POT`. Under the new lines the parts are `POTArchive`, `pot`, an empty one and `POT2014`. The second part repeats `POT` and the third is empty, so `Databases` holds `POT`, `POTArchive` and `POT2014`, in that order.

A missing or empty setting returns the list with only `DatabaseName` in it, which is the same content as the array in use today. That includes the odd case where `POTDatabaseName` itself is missing: today the list then holds one null entry, and it still does. I do not want to tidy that up here, because it would change what an existing installation receives. `DatabaseSelected` remains `DatabaseName` in both inits, so the preselected entry does not move when archives are configured.

Offering the database is not enough on the POT screen. Its event types come from `BTLogGetEventTypes`, and today that procedure runs only against `DatabaseName`. An archive can contain an event type that the main database no longer has, and a user who picks the archive could then not filter by that type. The event types therefore have to come from all the offered databases.

The response has one `EventTypes` list and not one per database, so I merge them. A per-database list would need a contract change and a screen that reloads on selection, which is far more than this need justifies. The cost of merging is that a user can choose a type that the selected database does not hold, and that search should then simply match nothing.

The merge sits in a private helper, `EventTypes`, that takes the database names. It keeps the first database's pairs as the procedure returns them, and from each later database it adds only the pairs whose `Key` has not come from an earlier one. If `POT` returns `OrderSent` and `InvoiceSent`, and `POTArchive` returns `InvoiceSent` and `TenderOpened`, the present lines give the first two. The new lines give `OrderSent`, `InvoiceSent` and `TenderOpened`.

I considered sorting the merged list, but the order would then no longer be the procedure's own, even for an installation with one database. Appending leaves the single-database result identical and keeps the main types at the top. For the same reason I compare each database's rows only with those of earlier databases and do not remove repeats inside one result. The keys are compared exactly, so two spellings that differ in case both appear, which does no harm in a filter list.

The helper opens one `ProcedureDatabase` per offered name, so the POT init makes one procedure call for each configured database. If one of them cannot be reached or lacks the procedure, the exception surfaces and the init fails. I could swallow it and offer the remaining databases, but then a mistyped name would quietly lose event types and fail only later, at search time. Letting it surface shows the administrator the mistake on the first screen load, and it concerns only installations that use the new setting.

The PET init is simpler. Its result and event types come from enum values, so it needs only the longer `Databases` list and still makes no database call. I use the same setting for both screens, because the class stores both kinds of record in the POT database, and an archive of it would reasonably hold both. The comments that speak of a single offered database become false, so I correct them along with the summary of the PET init and the descriptions at the top.

Nothing in the public surface changes: the new members are private, and `IPotService` keeps its operations, so the test project's own `PotService`, which implements that interface, still compiles. A test should pin both inits with the setting absent, where `Databases` must hold only the configured name. It should then set a value with spaces, a repeat in another case and an empty part, and check the exact list and the unchanged `DatabaseSelected`. A further test with two databases should check that a type shared by both appears once and that an archive-only type comes last.

@@ -4,7 +4,9 @@
  * method, which opens a ProcedureDatabase for the call and builds the response. Inserts go to the
  * database named by the POTDatabaseName setting, while searches and displays open the connection
  * that the request's DatabaseName names, and the security init reads the CommunityDatabaseName
- * setting. Results are normalised on write through ResultName, so a search's ResultType name
+ * setting. The two management inits offer the POTDatabaseName database first and after it those
+ * listed in the optional POTSearchDatabaseNames setting, which are only searched and never
+ * written to. Results are normalised on write through ResultName, so a search's ResultType name
  * matches the stored rows, and both searches derive HasMoreEntities from the TotalRows column the
  * procedures return.
  */
@@ -27,7 +29,8 @@
     /// <summary>
     /// The POT service: stores the business transaction logs and the platform external items in the
     /// POT database (the connection named by the POTDatabaseName setting) and searches the logs of
-    /// the database the screens name.
+    /// the database the screens name. The screens are offered the POT database and the further ones,
+    /// such as archives of older logs, that the optional POTSearchDatabaseNames setting lists.
     /// </summary>
     public class PotService : ServiceImplementationBase, IPotService
     {
@@ -38,6 +41,38 @@
         private static string DatabaseName
         {
             get { return ConfigurationManager.AppSettings["POTDatabaseName"]; }
+        }
+
+        /// <summary>
+        /// The databases the management screens offer: the POT database, then the connections named
+        /// by the optional POTSearchDatabaseNames setting, separated by semicolons, in the order
+        /// written there. Read from app settings on every access, like DatabaseName.
+        /// </summary>
+        private static IList<string> SearchDatabaseNames
+        {
+            get
+            {
+                // The POT database is taken as it is, so without the further setting the list
+                // holds exactly the DatabaseName value.
+                var names = new List<string> { DatabaseName };
+                string setting = ConfigurationManager.AppSettings["POTSearchDatabaseNames"];
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return names;
+                }
+                foreach (string part in setting.Split(';'))
+                {
+                    // Blank parts, such as the one after a trailing semicolon, are skipped, and so
+                    // is a name already in the list, whatever its case. For example, with the POT
+                    // database "POT", the setting "Archive; pot;" gives "POT" and "Archive".
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
         }
 
         public PersistBTLogListResponseMessage PersistBTLogList(PersistBTLogListRequestMessage request)
@@ -105,17 +140,17 @@
 
         protected virtual InitPOTManagementV2ModelResponseMessage InitPOTManagementV2ModelImplementation(InitPOTManagementV2ModelRequestMessage request)
         {
-            // BTLogGetEventTypes takes no parameters; each returned row becomes a pair whose Key
-            // and Value both hold the EventType column, so the screen shows and sends back the
-            // same text. A non-string column value becomes null through the as cast.
-            var eventTypes = new ProcedureDatabase(DatabaseName).ExecuteList("BTLogGetEventTypes", null,
-                record => new KeyValuePairDataContract { Key = record["EventType"] as string, Value = record["EventType"] as string });
-            // Databases offers only the configured POT database and preselects it; ResultTypes
-            // lists every BTResultDataContract value in the ascending numeric order that
-            // Enum.GetValues returns.
+            // Read once, so the databases offered are the ones the event types come from.
+            IList<string> databaseNames = SearchDatabaseNames;
+            // The response has a single list of event types for all databases, so it covers every
+            // database offered; a type may therefore have no logs in the one the user selects.
+            var eventTypes = EventTypes(databaseNames);
+            // Databases offers the configured POT database, which is preselected, and the further
+            // search databases after it; ResultTypes lists every BTResultDataContract value in the
+            // ascending numeric order that Enum.GetValues returns.
             return new InitPOTManagementV2ModelResponseMessage
             {
-                Databases = new CustomListDataContract<string>(new[] { DatabaseName }),
+                Databases = new CustomListDataContract<string>(databaseNames),
                 DatabaseSelected = DatabaseName,
                 ResultTypes = new CustomListDataContract<BTResultDataContract>(Enum.GetValues(typeof(BTResultDataContract)).Cast<BTResultDataContract>()),
                 EventTypes = new CustomListDataContract<KeyValuePairDataContract>(eventTypes)
@@ -230,14 +265,15 @@
             return Execute(request, InitPETManagementModelImplementation);
         }
 
-        /// <summary>The logging database to search, and the result and event types to choose from.</summary>
+        /// <summary>The logging databases to search, and the result and event types to choose from.</summary>
         protected virtual InitPETManagementModelResponseMessage InitPETManagementModelImplementation(InitPETManagementModelRequestMessage request)
         {
-            // Needs no database call: both choice lists come from enum values, and the only
-            // database offered is the configured one.
+            // Needs no database call: both choice lists come from enum values, and the databases
+            // offered come from the settings, the same ones as on the POT screen, with the
+            // configured POT database preselected.
             return new InitPETManagementModelResponseMessage
             {
-                Databases = new CustomListDataContract<string>(new[] { DatabaseName }),
+                Databases = new CustomListDataContract<string>(SearchDatabaseNames),
                 DatabaseSelected = DatabaseName,
                 ResultTypes = new CustomListDataContract<BTResultDataContract>(Enum.GetValues(typeof(BTResultDataContract)).Cast<BTResultDataContract>()),
                 EventTypes = new CustomListDataContract<PETEventTypeDataContract>(Enum.GetValues(typeof(PETEventTypeDataContract)).Cast<PETEventTypeDataContract>())
@@ -382,6 +418,31 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The event types of the logs in the given databases: those of the first as its procedure
+        /// returns them, then from each further one those that no earlier database has.
+        /// </summary>
+        private static List<KeyValuePairDataContract> EventTypes(IList<string> databaseNames)
+        {
+            var eventTypes = new List<KeyValuePairDataContract>();
+            var known = new HashSet<string>();
+            foreach (string databaseName in databaseNames)
+            {
+                // BTLogGetEventTypes takes no parameters; each returned row becomes a pair whose
+                // Key and Value both hold the EventType column, so the screen shows and sends back
+                // the same text. A non-string column value becomes null through the as cast. A
+                // database that cannot be read surfaces as an exception, so that a wrong name in
+                // the setting is noticed here and not at the first search.
+                var stored = new ProcedureDatabase(databaseName).ExecuteList("BTLogGetEventTypes", null,
+                    record => new KeyValuePairDataContract { Key = record["EventType"] as string, Value = record["EventType"] as string });
+                // The keys of this database are added to known only after its own pairs are taken,
+                // so the pairs are compared with the earlier databases and not with each other.
+                eventTypes.AddRange(stored.Where(t => !known.Contains(t.Key)));
+                known.UnionWith(stored.Select(t => t.Key));
+            }
+            return eventTypes;
+        }
+
         private static string Criterion(string value)
         {
             // Only null and the empty string become null; whitespace such as a single space is
